During a Collision event, X and Y still hold the last mouse-press position, so a handler cannot tell where the two sprites met. The control already passes coordinates with each collision, but the wrapper drops them. Collision handlers should be able to read that point from X and Y.

The low-level collision callback, gw_SpriteCollision, takes two sprites and two integers, iX and iY. It stores only the sprites in Sprite1 and Sprite2 and then raises Collision. The doc comment even says that X and Y keep their previous values. Since subscribers get a null EventArgs and must read everything from this object, the coordinates the control supplies are lost. Meanwhile X and Y still show whatever the last mouse press left in them, which is unrelated and misleading inside a Collision handler.

The fix is to copy the two integers into the backing fields, the same way gw_SpriteCollisionMouse already does. The parameters are named iX and iY, which shadow the fields, so the assignments must use this.iX and this.iY. I keep the public X and Y properties rather than adding separate collision-point members. X and Y already mean "coordinates of the most recent event that has them", and a handler reads them exactly as it reads Sprite1. Adding new members would leave X and Y stale and widen the surface for no gain.

The coordinates now follow the same rule as Sprite1 and Sprite2: they are overwritten by the next event that sets them. That could be a later collision in the same Tick, since Collision fires once per pair, or a later mouse press. So the comment on the fields has to say both sources set them and that they should be read inside the handler. The comment on gw_SpriteCollision has to stop claiming that X and Y are left alone. The mouse path is unchanged, and the test that reads X and Y from CollisionMouse still gets the press position. The Edge, Count and Destination events carry no coordinates and still leave X and Y untouched. A test should fire a collision after a mouse press and check that a Collision subscriber sees the collision point, not the press point.

Example: a click at (30, 40), then a Tick where the control reports a collision at (60, 55). Today a Collision handler reads X=30, Y=40. With the change it reads X=60, Y=55, and a later click at (10, 12) sets them back to 10 and 12 as before.

@@ -39,7 +39,10 @@
         public _Sprite Sprite1;
         public _Sprite Sprite2;
         /// <summary>
-        /// Pointer coordinates from the last mouse press, stored for hits and misses alike.
+        /// Coordinates of the most recent mouse press or sprite collision. A mouse press stores the
+        /// pointer position for hits and misses alike; a collision stores the point the control
+        /// reports for the overlapping pair. Like Sprite1 and Sprite2, they are overwritten by the
+        /// next such event, so read them inside the handler.
         /// </summary>
         private int iX;
         private int iY;
@@ -80,13 +83,16 @@
         }
 
         /// <summary>
-        /// Raised once per overlapping pair of collider sprites during a Tick; only the two sprites
-        /// are stored here, and X and Y keep their previous values.
+        /// Raised once per overlapping pair of collider sprites during a Tick; the two sprites are
+        /// stored in Sprite1 and Sprite2, and the collision point the control reports is stored
+        /// in X and Y.
         /// </summary>
         private void gw_SpriteCollision(_Sprite sprSprite1, _Sprite sprSprite2, int iX, int iY)
         {
             this.Sprite1 = sprSprite1;
             this.Sprite2 = sprSprite2;
+            this.iX = iX;
+            this.iY = iY;
             if (this.Collision != null)
             {
                 this.Collision(this.CollisionObject, null);
